The change notifications from the carousel row model cannot be trusted. They carry lowercase names such as "mobilePortrait" instead of the public property name, so a binding or handler that looks for "MobilePortrait" never matches. They also fire when a property is assigned the value it already holds, announcing a change that did not happen. Every property should notify under its exact public name, and only when its value really changes. The old lowercase names should no longer be sent, and the comments that describe them should be corrected.

The setters of this row model all do the same two things: they store the incoming value in the backing field, and then call OnPropertyChanged with a literal. That literal is the name of the field, not of the property. Link announces "link", TabletPortrait announces "tabletPortrait", and Id announces "id". The header comment even records this as the behaviour handlers should expect.

The purpose of PropertyChanged is to tell a listener which property to read again. The name in the event arguments is therefore meant to be the public property name, because that is the only name a listener outside the class can know or use. The backing fields are an internal detail, and a lowercase field name identifies nothing a listener can read. Any consumer that compares names exactly, as a plain string comparison in a handler does, will ignore all six notifications.

This is a quiet kind of failure. The value is stored correctly, the event does go out, and nothing throws. A view that reads the property once at the start looks fine, and only goes stale if the element changes later. Take an element whose MobilePortrait goes from "a.png" to "b.png". Under the present lines a handler testing for "MobilePortrait" receives "mobilePortrait", finds no match and does nothing. With the corrected name it receives "MobilePortrait" and reads "b.png".

The second weakness sits in the same lines. Nothing in a setter looks at the current value, so assigning "en" to Language when it already holds "en" raises an event anyway. While the names were wrong this hardly mattered to exact-matching listeners, because they ignored the event. Once the names are right, each redundant assignment would make them refresh for nothing, which for the portrait properties could well mean reloading an image. So I want both parts put right together: a notification should name the right property and should mean that the property changed.

For the name I use nameof on each property instead of typing a corrected literal. A literal "MobilePortrait" would work today, but it has the same weakness that let the field names in: the compiler never checks it against anything. With nameof, renaming a property either carries the name along or fails to build. It yields a constant string, so there is no runtime cost. It does need a C# 6 compiler or later, which I expect the project has, though that should be confirmed with a build.

An alternative is a shared generic helper that takes the field by reference, compares, assigns and raises, with the caller's name filled in by the compiler. That would shorten the setters, but it brings in a generic comparer, an attribute and two more namespaces for six simple properties. The file's setters are written out in full, and a short comparison at the top of each one keeps to that shape and can be read on its own. If the model grew many more properties, I would weigh this differently.

I also consider sending both names, the lowercase one for any handler written against the documented behaviour and the proper one for everybody else. That would double every notification and keep alive a name that refers to nothing public. The better course is a clean switch, with the consequence stated openly: a handler that tests for "link" or "type" has to test for "Link" or "Type" instead. A search of the program for those lowercase strings near PropertyChanged subscriptions still has to be done before this is merged.

The comparison is the ordinary equality operator. For Id that is integer equality. For the text properties it is ordinal string equality that accepts null on either side, so moving from null to "x" or from "x" to null counts as a change, and null to null does not. Case matters as well: going from "en" to "EN" still stores the new value and raises "Language". Skipping the store when the values are equal loses nothing, since the field already holds an equal value.

Id deserves a separate look, because sqlite-net writes the generated key back on insert. A new element starts at 0, so when the insert assigns, say, 7, the values differ, the key is stored and "Id" goes out. Assigning 7 again is silent. The one assignment to Id that used to raise and now does not on a fresh element is setting it to 0, and that is correct, because nothing has changed. The summary above Id says the setter raises "id" after an insert, so it has to be reworded along with the code.

Existing callers should be unaffected in what they read. Request builds a new CarouselElement and hands it straight to the save call, DataAccess returns elements for a language and reads Id as text, and the home page copies the elements into a list. None of that depends on the notification name. The properties keep their names, types and attributes, so the table mapping stays as it is and saved rows load as before.

The order inside a setter also stays: the field is assigned first and the event raised second, so a handler that reads the property during the event gets the new value. The early return comes before both steps. One useful effect is that a handler which writes the same value back into the property it was told about now stops there, where at present that write raises the event again and can recurse.

A test should subscribe to a fresh element, set each of the six properties to a non-default value, and assert that the received names are exactly "Id", "Language", "Link", "MobilePortrait", "TabletPortrait" and "Type", one event apiece and with exact case. A second round assigning the same values should record no events. I would add a case that sets Link back to null after it held text, expecting one event and a null reading, and one that changes only the case of Language, expecting one event. Together these pin down the name, the condition and the stored value.

@@ -1,8 +1,9 @@
 /*
  * Row model for the SQLite "CarouselElement" table, with an auto-incremented key and per-element
- * language, link, portrait image values and type. Each setter stores the value and then raises
- * PropertyChanged with the lowercase backing-field name, so handlers see, for example,
- * "mobilePortrait" and not "MobilePortrait".
+ * language, link, portrait image values and type. Each setter ignores a value equal to the one
+ * already held. Otherwise it stores the value and then raises PropertyChanged with the public
+ * property name, so handlers see, for example, "MobilePortrait" and not the backing-field name
+ * "mobilePortrait".
  */
 using SQLite;
 using System;
@@ -21,7 +22,8 @@
         private string type;
 
         /// <summary>
-        /// sqlite-net assigns this key on insert, and the setter then raises "id".
+        /// sqlite-net assigns this key on insert, and the setter then raises "Id" if the key
+        /// differs from the one already held.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id
@@ -32,8 +34,13 @@
             }
             set
             {
+                if (id == value)
+                {
+                    return;
+                }
+
                 id = value;
-                OnPropertyChanged("id");
+                OnPropertyChanged(nameof(Id));
             }
         }
 
@@ -50,8 +57,13 @@
             }
             set
             {
+                if (language == value)
+                {
+                    return;
+                }
+
                 language = value;
-                OnPropertyChanged("language");
+                OnPropertyChanged(nameof(Language));
             }
         }
 
@@ -63,8 +75,13 @@
             }
             set
             {
+                if (link == value)
+                {
+                    return;
+                }
+
                 link = value;
-                OnPropertyChanged("link");
+                OnPropertyChanged(nameof(Link));
             }
         }
 
@@ -76,8 +93,13 @@
             }
             set
             {
+                if (mobilePortrait == value)
+                {
+                    return;
+                }
+
                 mobilePortrait = value;
-                OnPropertyChanged("mobilePortrait");
+                OnPropertyChanged(nameof(MobilePortrait));
             }
 
         }
@@ -90,8 +112,13 @@
             }
             set
             {
+                if (tabletPortrait == value)
+                {
+                    return;
+                }
+
                 tabletPortrait = value;
-                OnPropertyChanged("tabletPortrait");
+                OnPropertyChanged(nameof(TabletPortrait));
             }
         }
 
@@ -103,8 +130,13 @@
             }
             set
             {
+                if (type == value)
+                {
+                    return;
+                }
+
                 type = value;
-                OnPropertyChanged("type");
+                OnPropertyChanged(nameof(Type));
             }
         }
 
